An update package can serve only one device model today. Whatever the zip holds, the first entry is read, so a vendor with several headsets must ship a separate package for each. Let one package carry firmware for several devices: where a file's name or folder contains the device ID text, such as VID_054C&PID_0EBF in any letter case, the connected device should get its own file. A multi-file package that names devices but not the connected one must be refused as an invalid file. Folder entries should never be taken as firmware. Single-file packages, and those naming no device, keep working.

The package reader picks its data with `archive.Entries[0]`. That is a position, not a choice: whatever entry the zip tool wrote first becomes the firmware, and everything after it is ignored. `GetData` does receive `idString`, the text that identifies the device being updated, but `GetUnZipData` is called with the file name alone. At the one moment when the device could matter, the code that opens the zip does not know which device it is working for.

So the need is a selection step between opening the archive and copying an entry out. The information for it is already at hand. The callers I know of build the ID with `FwData.GetIDString(args.VID, args.PID)` and hand it to `GetData`, so no caller has to change and the public signature can stay as it is. Only the private `GetUnZipData` gains a parameter.

How should a package say which file is for which device? I considered a manifest file inside the zip, but that means a new format to define, parse and keep in step with the files. I also considered an extra argument naming the entry, but then every caller would need to know how the package is laid out. Putting the device ID text in the entry path needs neither. It is the same text the program already uses for the device, and it is legal in file and folder names.

I look at `FullName` rather than `Name`, so both `VID_054C&PID_0EBF.bin` and `VID_054C&PID_0EBF/fw.bin` work. A regular expression finds every ID in the path, and the match against `idString` is made on whole IDs. Taking all of them, not just the first, lets one file serve two models by carrying both IDs in its name. Letter case is ignored, since people type these names by hand, and the pattern is culture invariant so that the letter I in VID behaves the same under every system locale.

Folder entries need care once folders are meaningful. Many zip tools write an entry for the folder itself, and its path would contain the ID just as the file's path does. It would come first and match, and its content is empty. Such an entry has an empty `Name`, so I filter on `Name.Length > 0` before anything else. A side benefit is that a zip whose first entry is a plain folder now yields its first real file. Under the present line that zip gives zero bytes, which the length check right after the call turns into `UPD_ERR_INVALID_FILE`.

The harder question is what to do when nothing matches. Falling back to the first file every time is the easy answer, but in a package made for several devices it would hand one model's firmware to another. If some file names a device and none names this one, the package has stated plainly that it is not for this device, so refusing is right. `SelectEntry` returns null in that case, `GetUnZipData` passes the null on, and the existing `buf == null` check reports `UPD_ERR_INVALID_FILE`. I add no new error code, because callers already have to deal with this one.

That refusal must not reach packages that rightly work now. A zip with exactly one file is therefore returned before any name is looked at. Someone may well have a lone file whose name carries the ID of a sibling model and use it on purpose, and there is no choice to be made there anyway. Likewise, several files with no ID in any path still give the first one, which is what a package with firmware followed by a release note relies on.

Take a zip with `VID_054C&PID_0EBE/fw.bin` followed by `VID_054C&PID_0EBF/fw.bin`, no folder entries, and a device whose ID text is `VID_054C&PID_0EBF`. Under the present line, `Entries[0]` is the 0EBE file, and its bytes go on to be processed for the wrong model. Under the new lines the loop sees 0EBE first, finds no match and notes that a device is named, then matches 0EBF and returns the second file. For a device with PID 0EC0 the loop ends without a match, `namesDevice` is true, and the result is `UPD_ERR_INVALID_FILE` where today it is the 0EBE data.

Take next a zip with `fw.bin` and `readme.txt`, in that order. Today `fw.bin` is read. With the new lines neither path yields an ID, `namesDevice` stays false, and `files[0]` is again `fw.bin`. If the order is reversed, the readme is taken in both cases. I leave that alone, because guessing by extension would be a separate rule that nothing in the package states.

If two files name the same device, the first in archive order wins. That keeps the sense of order the reader already has, but it also means a note placed ahead of the firmware inside a device folder would be picked. I accept this, and the comment on `GetData` says that the first match is taken. A zip with no files at all, or only folders, returns null and is reported as an invalid file. One behaviour does shift for existing zips: if several files carry IDs and a later one matches, that later file is now used instead of the first, which is precisely the point.

Decryption is unaffected by the choice, since it works on whatever bytes come out of the zip. The version text is the IV, though, so all files in an encrypted shared package must be made for the same version text the caller passes. That is probably natural for a release that covers several models, and it calls for no code here.

Tests should pin down the selection through `GetData`, with distinguishable images per file: a match in second place, a match by folder with the folder entry present, a lower-case name, and one file naming two devices. They should also cover refusal when only other devices are named, a lone file with a foreign ID still accepted, and unnamed files still giving the first. The comments that speak of the first file of the zip have to change too, since that is no longer the whole rule.

@@ -4,15 +4,22 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace FwUpdateSharedLib
 {
     /// <summary>
-    /// Reads an update package: the first file of the zip, decrypted when asked, checked by its
-    /// signature and parsed into images.
+    /// Reads an update package: one file of the zip, decrypted when asked, checked by its
+    /// signature and parsed into images. A package may hold files for several devices, told
+    /// apart by the device ID text in their file or folder names.
     /// </summary>
     public static class FwData
     {
+        // Device ID text in the path of a package file, in the form GetIDString gives.
+        private static readonly Regex DEVICE_ID = new Regex(
+            "VID_[0-9A-F]{4}&PID_[0-9A-F]{4}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private const int SIGNATURE_LENGTH = 8;
         private static readonly byte[] SIG_COMP = new byte[] { 0x48, 0x74, 0x6E, 0x55, 0x70, 0x64, 0x74, 0x00 };
 
@@ -34,6 +41,10 @@
         /// Reads the package fileName into images.
         /// With isDecryptionEnable the package is decrypted (TripleDES-CBC) with the package key FK
         /// and the version text as IV.
+        /// When the package holds several files, the first one with idString in its file or folder
+        /// name is read. If the names give only other devices, the package is refused with
+        /// UPD_ERR_INVALID_FILE. If they give no device at all, the first file is read.
+        /// The only file of a package is read whatever its name.
         /// </summary>
         public static ErrorCodes GetData(string fileName, string version, bool isDecryptionEnable, string idString, out ImageInfoManage images)
         {
@@ -46,7 +57,7 @@
                 return ErrorCodes.UPD_ERR_FILE_NOT_FOUND;
             }
 
-            byte[] buf = GetUnZipData(fileName);
+            byte[] buf = GetUnZipData(fileName, idString);
             if (buf == null || buf.Length < SIGNATURE_LENGTH * 2)
             {
                 return ErrorCodes.UPD_ERR_INVALID_FILE;
@@ -88,7 +99,57 @@
             return ErrorCodes.OK;
         }
 
-        private static byte[] GetUnZipData(string fName)
+        /// <summary>
+        /// Device IDs named in the path of a package file. One file may name several devices.
+        /// </summary>
+        private static string[] GetEntryIDs(ZipArchiveEntry entry)
+        {
+            return DEVICE_ID.Matches(entry.FullName).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Chooses the package file for the device idString, or null when there is none.
+        /// </summary>
+        private static ZipArchiveEntry SelectEntry(ZipArchive archive, string idString)
+        {
+            // A folder can have an entry of its own, which has a path but no file name.
+            ZipArchiveEntry[] files = archive.Entries.Where(x => x.Name.Length > 0).ToArray();
+            if (files.Length == 0)
+            {
+                CallBackMessageLog.OutputLogExcute("Update file holds no files.");
+                return null;
+            }
+
+            if (files.Length == 1)
+            {
+                return files[0];
+            }
+
+            bool namesDevice = false;
+            foreach (ZipArchiveEntry file in files)
+            {
+                string[] ids = GetEntryIDs(file);
+                if (ids.Contains(idString, StringComparer.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+                if (ids.Length > 0)
+                {
+                    namesDevice = true;
+                }
+            }
+
+            // Files made for other devices must not be used for this one.
+            if (namesDevice)
+            {
+                CallBackMessageLog.OutputLogExcute($"Update file holds no file for {idString}.");
+                return null;
+            }
+
+            return files[0];
+        }
+
+        private static byte[] GetUnZipData(string fName, string idString)
         {
             byte[] buf = null;
 
@@ -98,7 +159,12 @@
                 {
                     using (var archive = new ZipArchive(fs, ZipArchiveMode.Read))
                     {
-                        var e = archive.Entries[0];
+                        var e = SelectEntry(archive, idString);
+                        if (e == null)
+                        {
+                            return null;
+                        }
+
                         using (var ms = new MemoryStream())
                         {
                             using (var s = e.Open())
